The dungeon mine select panel spells out its four picking points several times over: the order in which they are set up, the elements they are paired with, the cached entry flags and levels, and the mapping from a clicked button to a type. These agree only by position, so changing one and missing another makes a button report the wrong type or level without any error. Each picking point should be described once, with setup, layout and clicks all following that description. What players see and what the click handler receives must stay exactly as today.

The panel has four picking points, and the knowledge of which is which is spread over the class. Setup builds a local array of types in the order Mine, Dig, Cut, MagicShine and a second local array with m_Elements[0] to m_Elements[3] beside it. The entry flags and target levels go into m_enable_enter and m_target_lv, both of fixed length four and indexed by the same position. OnMineSelectClick then repeats the order a further time as a switch over "mine_icon_01" to "mine_icon_04", where every case writes out a type and two numeric indices.

Nothing ties these together except that someone typed them in the same order. The compiler cannot notice a disagreement, and neither can the running game, because every combination is a legal value. The result of a slip is a button that shows one picking point and sends the player to another, which is hard to trace back to an array literal in a different method.

A concrete case shows it. Suppose the second point should become Cut and the third Dig, and only the types array in Setup is changed. If the level for Cut is 7, index 1 now stores 7 and the second element shows "Lv7". Clicking under "mine_icon_02" still runs the second case of the switch, which reports Dig together with m_target_lv[1]. The handler receives Dig, true, 7, so the type is wrong while the level belongs to Cut.

I want one record per picking point that holds both its fixed description and the values Setup stores for it. A small private Slot class does this: the type and the object name are readonly and set by the constructor, while the entry flag and target level are plain fields. The m_slots array then lists the four points once, and everything else reads from it. In the case above, the second and third rows trade types and keep their names, and a click under "mine_icon_02" finds the row that says Cut and reports Cut, true, 7.

With the current order the outcome is the same as before. Take a level of 5 for Dig. Today Setup puts 5 in m_target_lv[1], writes "Lv5" on the second element, and a click under "mine_icon_02" passes Dig, true and 5. With the slot array, the second slot gets m_TargetLv 5 and m_EnableEnter true, the same label text is written, and the click finds that slot by its name and passes Dig, true and 5.

I considered dropping the names and matching the clicked object against each element's m_Parent instead. That would remove the strings altogether, but it only works if m_Parent is the same object as the grandparent whose name the click handler reads. That is probably so, yet it depends on how the scene is wired and would have to be checked there. The names are what the handler relies on today, so I keep them and move them into the slot rows.

I also considered putting the type and name into the serialized Element class, so that the whole description would live in the inspector. Existing scenes or prefabs would then hold default values for the new fields until someone filled them in, and the panel would break in the meantime. Keeping the description in code needs no asset work. The price is that slots and elements still pair by index, and the comment on m_slots says so, including that the name has to be the one that belongs to the element at that index.

The slot array is an instance field and not a static one, because each slot also carries the values from the last Setup. Sharing it would let two panels overwrite each other's levels. Slot is neither public nor marked serializable, so nothing new appears in the inspector and no other class can depend on it.

The three lists passed to Setup are a separate matter. They are indexed by the integer value of the picking type, not by slot position, and that has to stay, since callers build them that way. I compute that index once per slot from the slot's own type and use it for the encounter id, the level and the quest type. The comment that warns about the difference stays next to it, because mixing up the two indices is the easiest mistake to make here.

The layout has its own hidden copy of the count. The start position is interpolated with (elem_count - 1) / 3.0f, and the 3 is simply four slots minus one. I derive it from the length of m_slots, which gives 3 again, so one item still starts at 320, two at about 247.7 and four at 103. The positions, the spacing of 145 and the row at -803 become named constants, and the placement moves into its own method so that Setup reads as filling the slots, hiding everything and placing what is selectable. Should a fifth point ever arrive, the divisor follows, but 103 and 145 would still need tuning by eye.

Some edge cases must not shift. An unrecognised name calls the handler today with None, false and 0, so the three locals keep those defaults and are only overwritten when a slot is found. A click before Setup has run yields the type for that name with false and 0, because the arrays start out zeroed; the slot fields start with the same defaults. With no selectable element the placement loop still does not run, and the clamped interpolation is harmless.

One difference exists in a setup that is already broken. If fewer than four elements are serialized, the present code fails while building the local elements array, before any label is written. With the new loop the out-of-range access happens when the missing element is reached, so the earlier slots are already filled in by then. It is the same kind of failure out of the same call, and I see no value in preserving the exact moment.

SetupElement currently takes an index, a level and a flag, the last two of which now belong to the slot. It is private, so I let it take the element and the slot directly. The text, the white or red choice and the two labels it colours are unchanged. Setup still marks every slot as enterable, as it does now, and I keep that assignment so the flag remains something a later rule can decide. The rest of the program reaches this component through DungeonScript, which holds it in a field and exposes it as MineSelect; Setup keeps its signature and the click callback keeps its three arguments, so nothing there has to change.

A test should pin the click mapping first. After Setup with four distinct levels, each of the four names has to report its own type, true and its own level, and an unknown name has to report None, false and 0. A second check should cover the layout with one, two and four selectable points, expecting first positions of 320, about 247.7 and 103, steps of 145 and a height of -803. A useful third check uses lists whose entries differ at every index, so that confusing the slot position with the type value shows up at once.

@@ -4,7 +4,8 @@
  * level label and quest icon for every slot, then shows only the selectable slots, centred
  * according to how many there are. The click handler maps the clicked button's hierarchy name back
  * to a slot and passes that slot's type, entry flag and target level, as cached by Setup, to
- * OnMineButtonClick. Update steps a Coroutiner once per frame.
+ * OnMineButtonClick. The slot order, types and object names are all described once, in m_slots.
+ * Update steps a Coroutiner once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,40 @@
 		public UILabel		m_LabelLevel;				//!< 目標レベル.
 	}
 
+	/// <summary>
+	/// 捕獲点スロットクラス.
+	/// One picking point: its fixed description plus the values Setup last stored for it.
+	/// </summary>
+	private class Slot
+	{
+		public readonly PickingManager.PickingType	m_Type;			//!< 捕獲タイプ.
+		public readonly string						m_ObjectName;	//!< ボタンの2つ上のオブジェクト名.
+		public bool		m_EnableEnter;				//!< 捕獲点に入れるかどうか.
+		public uint		m_TargetLv;					//!< 捕獲点の目標レベル.
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		/// <param name="_type">捕獲タイプ</param>
+		/// <param name="_object_name">ボタンの2つ上のオブジェクト名</param>
+		public Slot(PickingManager.PickingType _type, string _object_name)
+		{
+			m_Type       = _type;
+			m_ObjectName = _object_name;
+		}
+	}
+
 	#endregion // 内部クラス.
 	
+	#region 定数宣言.
+
+	private const float POS_X_SINGLE = 320.0f;		//!< 項目が1つしかない場合の位置.
+	private const float POS_X_FULL   = 103.0f;		//!< 項目が最大の場合の位置.
+	private const float POS_Y        = -803.0f;		//!< 項目の縦位置.
+	private const float INTERVAL_X   = 145.0f;		//!< 項目の間隔.
+
+	#endregion // 定数宣言.
+
 	#region 変数宣言.
 	
 	[SerializeField, Tooltip("要素リスト")]
@@ -43,11 +76,18 @@
 	private QuestIcon.IconType m_quest_type;
 
 	/// <summary>
-	/// Both arrays are indexed by slot (0 Mine, 1 Dig, 2 Cut, 3 MagicShine), not by the enum's
-	/// integer value.
-	/// </summary>
-	private bool[] m_enable_enter = new bool[4];		//!< 各捕獲点に入れるかどうか.
-	private uint[] m_target_lv = new uint[4];			//!< 各捕獲点の目標レベル.
+	/// 各捕獲点のスロット.
+	/// The only description of the slot order. A slot pairs with the element at the same index in
+	/// m_Elements, so its object name has to be the one belonging to that element. The index is
+	/// not the enum's integer value.
+	/// </summary>
+	private readonly Slot[] m_slots =
+	{
+		new Slot(PickingManager.PickingType.Mine,       "mine_icon_01"),
+		new Slot(PickingManager.PickingType.Dig,        "mine_icon_02"),
+		new Slot(PickingManager.PickingType.Cut,        "mine_icon_03"),
+		new Slot(PickingManager.PickingType.MagicShine, "mine_icon_04"),
+	};
 
 	#endregion // 変数宣言.
 
@@ -73,34 +113,32 @@
 	/// <param name="_quest_type_list">クエストタイプリスト</param>
 	public void Setup(ulong[] _encount_id_list, uint[] _pick_lv_list, QuestIcon.IconType[] _quest_type_list)
 	{
-		// 捕獲タイプとElement情報を格納しておく.
-		PickingManager.PickingType[] types = { PickingManager.PickingType.Mine,        PickingManager.PickingType.Dig,        PickingManager.PickingType.Cut,        PickingManager.PickingType.MagicShine };
-		// Needs at least four serialized elements, because slot idx pairs types[idx] with
+		// Needs at least one serialized element per slot, because m_slots[idx] pairs with
 		// m_Elements[idx].
-		Element[]                  elements = {              m_Elements[0],              m_Elements[1],              m_Elements[2],              m_Elements[3]               };
-
 		List<Element> enable_elements = new List<Element>();
-		for(int idx = 0; idx < types.Length; idx++)
-		{
-			PickingManager.PickingType type = types[idx];
+		for(int idx = 0; idx < m_slots.Length; idx++)
+		{
+			Slot slot = m_slots[idx];
+			Element elem = m_Elements[idx];
 
 			// The three incoming lists are indexed by the type's integer value, not by slot, so
 			// each must be long enough for every type's value.
-			if(IsEnableSelect(type, _encount_id_list[(int)type]) == true)
+			int type_idx = (int)slot.m_Type;
+			if(IsEnableSelect(slot.m_Type, _encount_id_list[type_idx]) == true)
 			{
-				enable_elements.Add(elements[idx]);
+				enable_elements.Add(elem);
 			}
 
 			// The entry flag is set to true for every slot, whether it is selectable or not. As a
 			// result, SetupElement colours every slot white and every click reports true.
-			m_enable_enter[idx] = true;
-			m_target_lv[idx] = _pick_lv_list[(int)type];
+			slot.m_EnableEnter = true;
+			slot.m_TargetLv    = _pick_lv_list[type_idx];
 
 			// 目標レベルのセット.
-			SetupElement(idx, m_target_lv[idx], m_enable_enter[idx]);
+			SetupElement(elem, slot);
 
 			// クエストアイコンの表示.
-			SetupQuestIcon(idx, _quest_type_list[(int)type]);
+			SetupQuestIcon(idx, _quest_type_list[type_idx]);
 		}
 
 		// Every element is hidden first, and only the selectable ones are turned back on below.
@@ -109,22 +147,29 @@
 			Common.Utility.SetActive(elem.m_Parent, false);
 		}
 
-		float LARGE_TERM  = 320.0f;	// 項目が1つしかない場合の位置.
-		float SMALL_TERM  = 103.0f;	// 項目が最大の場合の位置.
+		LayoutElements(enable_elements);
+	}
+
+	/// <summary>
+	/// 選択できる要素だけを表示し、中央に並べる.
+	/// </summary>
+	/// <param name="_elements">選択できる要素リスト</param>
+	private void LayoutElements(List<Element> _elements)
+	{
+		int elem_count = _elements.Count;
 		
 		// 項目数に応じて、表示位置を変更.
-		int elem_count = enable_elements.Count;
 		// One element gives t = 0 and x = 320. Four give t = 1 and x = 103. Two give t = 1/3 and x
 		// ≈ 247.7. With zero elements Lerp clamps t to 0, but the placement loop does not run.
-		float top = Mathf.Lerp(LARGE_TERM, SMALL_TERM, (elem_count - 1) / 3.0f);
+		float top = Mathf.Lerp(POS_X_SINGLE, POS_X_FULL, (elem_count - 1) / (float)(m_slots.Length - 1));
 
 		for(int idx = 0; idx < elem_count; idx++)
 		{
-			Element elem = enable_elements[idx];
+			Element elem = _elements[idx];
 			Common.Utility.SetActive(elem.m_Parent, true);
 			// Items are spaced 145 apart on a fixed row at y = -803. With four items they sit at x
 			// = 103, 248, 393 and 538.
-			elem.m_Parent.transform.localPosition = new Vector3(top + (145.0f * idx), -803);
+			elem.m_Parent.transform.localPosition = new Vector3(top + (INTERVAL_X * idx), POS_Y);
 		}
 	}
 
@@ -179,31 +224,13 @@
 			bool is_gp_enough = false;
 			uint target_lv    = 0;
 			
-			switch(name_str)
+			// An unrecognised name still calls the handler, with None, false and 0.
+			Slot slot = FindSlot(name_str);
+			if(slot != null)
 			{
-			case "mine_icon_01":
-				type = PickingManager.PickingType.Mine;
-				is_gp_enough = m_enable_enter[0];
-				target_lv    = m_target_lv[0];
-				break;
-			case "mine_icon_02":
-				type = PickingManager.PickingType.Dig;
-				is_gp_enough = m_enable_enter[1];
-				target_lv    = m_target_lv[1];
-				break;
-			case "mine_icon_03":
-				type = PickingManager.PickingType.Cut;
-				is_gp_enough = m_enable_enter[2];
-				target_lv    = m_target_lv[2];
-				break;
-			case "mine_icon_04":
-				type = PickingManager.PickingType.MagicShine;
-				is_gp_enough = m_enable_enter[3];
-				target_lv    = m_target_lv[3];
-				break;
-			// An unrecognised name still calls the handler, with None, false and 0.
-			default:
-				break;
+				type         = slot.m_Type;
+				is_gp_enough = slot.m_EnableEnter;
+				target_lv    = slot.m_TargetLv;
 			}
 			
 			OnMineButtonClick(type, is_gp_enough, target_lv);
@@ -213,21 +240,37 @@
 	#endregion // コールバック.
 
 	/// <summary>
+	/// オブジェクト名からスロットを検索する.
+	/// </summary>
+	/// <param name="_object_name">ボタンの2つ上のオブジェクト名</param>
+	/// <returns>見つからない場合は null</returns>
+	private Slot FindSlot(string _object_name)
+	{
+		foreach(Slot slot in m_slots)
+		{
+			if(slot.m_ObjectName == _object_name)
+			{
+				return slot;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 要素の表示を設定する.
 	/// </summary>
-	/// <param name="_idx">要素番号</param>
-	/// <param name="_target_lv">目標レベル</param>
-	/// <param name="_is_gp_enough">GPが足りているかどうか</param>
-	private void SetupElement(int _idx, uint _target_lv, bool _is_gp_enough)
+	/// <param name="_elem">要素</param>
+	/// <param name="_slot">要素に対応するスロット</param>
+	private void SetupElement(Element _elem, Slot _slot)
 	{
 		// Writes the level as "Lv" plus the number, for example "Lv5". Both labels turn red only
 		// when the entry flag is false.
-		Element elem = m_Elements[_idx];
-		elem.m_LabelLevel.text = "Lv" + _target_lv;
-
-		Color color = _is_gp_enough ? Color.white : Color.red;
-		elem.m_LabelLevel.color = color;
-		elem.m_LabelName.color = color;
+		_elem.m_LabelLevel.text = "Lv" + _slot.m_TargetLv;
+
+		Color color = _slot.m_EnableEnter ? Color.white : Color.red;
+		_elem.m_LabelLevel.color = color;
+		_elem.m_LabelName.color = color;
 	}
 
 	#region クエストアイコン表示.
